Removing a pair from the property value collection does not always let go of it. When a caller removes using a different pair object that has the same name, the stored pair leaves the collection, yet its later value changes still make the collection raise PropertyChanged. Listeners then hear about an entry that is gone. Removing by a name that is absent also throws KeyNotFoundException, although the method returns a bool. After any removal the departed pair should no longer reach the collection, and removing an absent name should return false.

The comment at the top of the class makes a clear promise: the shared handler is subscribed on Add and unsubscribed on Remove and Clear, so a pair that has left the collection no longer reaches it. Remove(IPropertyValue) keeps that promise only when the caller hands back the very object that was added. It drops the dictionary entry by item.Property, which is a match on name, but then detaches _propertyChanged from item, which is whatever object the caller passed. Those two can be different objects.

Take a collection holding pair A, named "Speed". A caller builds pair B, also named "Speed", and calls Remove(B). Today _entries.Remove("Speed") succeeds, hadProperty is true, the handler is taken off B, where it was never attached, and the method returns true. A is out of the dictionary but still carries the subscription. Setting a new value on A later runs the collection's handler, so listeners are told about "Speed" although nothing is stored under it. The leftover subscription also keeps the collection reachable from A for as long as A lives.

It gets worse if A is added again. Add attaches the handler once more, so A then carries it twice and, assuming A raises its event once per change, each change reaches listeners twice. Detaching a delegate that is not attached is a silent no-op in C#, which is why nothing fails at the moment of the mistake.

The cure is to work from the stored object. I want one private method that takes a name, looks the entry up with TryGetValue, removes it, detaches the handler from the object it found, and raises PropertyChanged for that name. In the example, Remove(B) then finds A, detaches from A, raises "Speed" once and returns true. A later change on A no longer reaches the collection, and adding A back subscribes it exactly once.

I considered the stricter reading, where Remove(B) returns false because B is not the stored object. That would also avoid the stray subscription, but it changes which calls succeed: today a pair with a matching name is enough to remove an entry, and callers may rely on that. Matching by name also suits a collection keyed by name, so I keep it and only correct which object is detached.

Remove(string) belongs in the same repair. It reads _entries[propertyName] and passes the result to the other overload, so Remove("Missing") throws KeyNotFoundException before its bool result can say anything, while removing a pair named "Missing" returns false. With both overloads going through the name-based method, both return false, with nothing detached and no event raised. This is the one difference a caller would notice beyond the subscription: code that catches KeyNotFoundException here would now get false instead. Whether any such caller exists still has to be checked, but the bool return type already invites the test on the result.

Other outcomes stay put. A null pair still returns false through the guard that precedes the removal. A null name still raises ArgumentNullException, because TryGetValue rejects a null key just as the indexer does. The event still comes after the entry is out of the dictionary and the handler is off, so a listener that reads the collection inside its handler finds the name already gone. The comment in Remove(string) describing the exception becomes false and has to go, and the class comment should say that removal goes by name and detaches the stored pair.

Tests should pin down the two-object case first: add A, remove with B of the same name, change A, and expect no further PropertyChanged from the collection. A second should re-add A afterwards and expect a single notification per change. A third should call Remove with an absent name and expect false with no event. Removing with the same object that was added deserves a check as well, expecting true and one event carrying the name, since that ordinary path now runs through the new method too.

@@ -3,7 +3,9 @@
  * PropertyChanged, named after the affected entry, when a pair is added, removed, cleared or
  * changes its value. One shared handler delegate is subscribed to each pair on Add and
  * unsubscribed on Remove and Clear, so a pair that has left the collection no longer reaches it.
- * Lookups by name return null for absent names rather than throwing.
+ * Removal goes by name and detaches the pair stored under that name, even when the caller passes
+ * a different pair object with the same name. For absent names, lookups return null and removals
+ * return false rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +92,10 @@
 		#region Remove
 
 		/// <summary>Remove the property value based on a property name</summary>
+		/// <returns>True if an entry with that name was removed, false if there was none</returns>
 		public bool Remove(string propertyName)
 		{
-			// The dictionary indexer throws KeyNotFoundException when the name is absent, so
-			// unlike Remove(IPropertyValue) this overload does not return false for a missing
-			// entry.
-			return Remove(_entries[propertyName]);
+			return RemoveEntry(propertyName);
 		}
 
 		#endregion
@@ -117,6 +117,25 @@
 
         private PropertyChangedEventHandler _propertyChanged;
 		private Dictionary<string, IPropertyValue> _entries = new Dictionary<string, IPropertyValue>();
+
+		/// <summary>
+		/// Removes the entry stored under the given name and raises PropertyChanged for it. Returns
+		/// false, without raising anything, when there is no such entry.
+		/// </summary>
+		private bool RemoveEntry(string propertyName)
+		{
+			IPropertyValue stored;
+
+			if (!_entries.TryGetValue(propertyName, out stored))
+				return false;
+
+			_entries.Remove(propertyName);
+			// The handler was attached to the stored pair on Add, so it is that object, and not
+			// one a caller may have passed in, that has to be detached.
+			stored.PropertyChanged -= _propertyChanged;
+			RaisePropertyChanged(propertyName);
+			return true;
+		}
 
 		#endregion
 
@@ -184,14 +203,8 @@
             if (item == null)
                 return false;
 
-            var hadProperty = _entries.Remove(item.Property);
-            // The handler is detached and an event raised only when an entry was actually removed.
-            if (hadProperty)
-            {
-                item.PropertyChanged -= _propertyChanged;
-                RaisePropertyChanged(item.Property);
-            }
-            return hadProperty;
+            // Pairs are matched by name, so item need not be the same object as the stored pair.
+            return RemoveEntry(item.Property);
         }
 
         #endregion
